The audio handler can start music but cannot stop it. Once the victory or defeat track starts, it plays to its end, even if the player has already gone back to the menu or started a new game. The only way to silence it today is to start another track, which cuts the old one off abruptly.

Callers need a `StopMusic` call that ends the music channel. By default it should fade out smoothly, and it should be able to stop at once when asked. The fade length should be settable in the inspector. After a stop, the next track must still play at the user's saved music volume, and changing that volume mid-fade must not make the music jump.

Right now the music channel has exactly one entry point, `PlayMusic`. It loads the stream named in `MusicFiles`, assigns it to `musicStreamPlayer` and calls `Play()`. Nothing else in the class touches the music player except `_Ready`, which creates it, and the volume code. `GameManager` plays "victory" and "defeat" through this handler, which lives at `/root/GameAudioHandler` and so outlives scene changes. A victory jingle that is still running when the player goes back to the main menu therefore keeps going. No method exists to end it.

The missing piece is a public way to stop the music channel. An instant stop is trivial: `musicStreamPlayer.Stop()`. On its own it sounds as harsh as the cut that `PlayMusic` already produces when it swaps tracks. So the default should be a short fade-out, with an immediate stop available through a parameter. The fade length belongs in an exported field next to the sound dictionaries, so it can be tuned per scene in the inspector, like the file paths already are. I will call it `MusicFadeOutTime` with a default of 1.0 second. A value of zero or less means stop at once.

For the fade I want a `Tween` made with `CreateTween()` that animates the player's `volume_linear` property to 0. A callback then calls `Stop()`. I prefer this to counting down in `_Process`. The class has no process loop today and would need one just for this. A tween is bound to the node and gets cleaned up with it. `VolumeLinear` is the property the class already uses for volume, so tweening it stays in the same 0–1 linear space that `SetVolume` writes into.

The subtle part is that a fade leaves the player at volume 0. If the next `PlayMusic` call simply played the new stream, it would be silent. So once the fade finishes, the callback restores the saved volume by calling `SetVolume("Music")`. That method already reads the JSON settings and writes `musicStreamPlayer.VolumeLinear`, so nothing about the stored format changes. The callback clears the tween reference before that call, for a reason that matters in the next paragraph.

A fade can also be interrupted. If `PlayMusic` is called halfway through a fade-out, the still-running tween would keep pulling the new track down to silence and then stop it. To avoid that, I add a small private helper that kills a pending tween, clears the reference and restores the saved volume. `PlayMusic` calls it before loading the new stream. `StopMusic` calls it as well, so a second stop request restarts cleanly instead of stacking two tweens. After the cancel, `StopMusic` returns early if the player is not playing, since there is nothing to fade.

`SetVolume` needs one adjustment too. `Options` calls `SaveVolume` followed by `SetVolume(musicID)` while the user drags the slider. If that happens during a fade, `SetVolume` would write the full saved volume into the player. The tween would overwrite it on its next step, possibly after an audible blip. While a fade tween exists, the music branch of `SetVolume` therefore skips the assignment. The value is already saved to the file by then. The callback clears `musicFadeTween` before it calls `SetVolume("Music")`, so the newest saved value is applied as soon as the fade ends. The SFX and UI branches stay untouched, as does `SetStartVolume`, which runs before any tween can exist.

Here is an example with a saved `music_volume` of 80, which `SetVolume` turns into `VolumeLinear` 0.8. Today, after `PlayMusic("victory")`, the track plays through at 0.8 and nothing can end it short of starting "defeat". Under the new code, `StopMusic()` with the default 1.0 second fade lowers the volume linearly to about 0.4 at half a second and to 0 at one second. Then the player stops and its volume is set back to 0.8. A following `PlayMusic("defeat")` plays at 0.8. `StopMusic(false)` stops at once and leaves the volume at 0.8. Suppose instead `PlayMusic("defeat")` arrives 0.3 seconds into the fade. The tween is killed, the volume is reset to 0.8, and "defeat" plays normally rather than fading out.

There are a few edge cases. If `MusicFadeOutTime` is set to 0 or a negative number in the inspector, the fade path is skipped, because a zero-length tween gains nothing. Calling `StopMusic` when nothing is playing is a harmless no-op. Any stale fade is still cancelled first, so the volume ends up correct. The tween uses the node's default process mode, so if the tree is paused the fade pauses with it, which seems acceptable for an autoload audio node.

Existing callers are unaffected. `PlaySFX`, `PlayUISFX`, `SaveVolume` and `LoadVolume` behave as before. `PlayMusic` keeps its signature, and its only visible difference is that it now cancels a running fade. The summary comment on the players still holds. I also add a small `IsMusicPlaying` query so menus can decide whether a stop is needed without reaching into the player.

A test should pin down five things. First, after `StopMusic(false)` the music player reports not playing and its volume equals the saved value divided by 100. Second, after a full fade the same holds. Third, `PlayMusic` during a fade leaves the player playing at the saved volume once the old tween's time has elapsed. Fourth, a `SetVolume("Music")` call during a fade does not change the volume until the fade completes, and then applies the new saved value. Fifth, calling `StopMusic` twice in a row does not throw or leave two tweens fighting over the volume.

@@ -15,6 +15,12 @@
 	private AudioStream uisfxStream;
 
 	/// <summary>
+	/// Seconds StopMusic takes to fade the music channel out. Zero or less stops it at once.
+	/// </summary>
+	[Export] private float MusicFadeOutTime = 1.0f;
+	private Tween musicFadeTween;
+
+	/// <summary>
 	/// Keys are the names passed to PlaySFX, and each value is a resource path that is loaded again
 	/// on every play.
 	/// </summary>
@@ -76,12 +82,57 @@
 
 	public void PlayMusic(string music)
 	{
+		// A new track cancels a running fade-out and starts at the saved volume again.
+		CancelMusicFade();
+
 		// loading audio
 		musicStream = GD.Load<AudioStream>(MusicFiles[music]);
 		musicStreamPlayer.Stream = musicStream;
 		musicStreamPlayer.Play();
 	}
 
+	/// <summary>
+	/// Stops the music channel. With fade true and MusicFadeOutTime above zero the volume is lowered
+	/// to silence first, and the saved music volume is restored after stopping so the next track is
+	/// not silent.
+	/// </summary>
+	public void StopMusic(bool fade = true)
+	{
+		CancelMusicFade();
+		if (!musicStreamPlayer.Playing)
+			return;
+
+		if (!fade || MusicFadeOutTime <= 0)
+		{
+			musicStreamPlayer.Stop();
+			return;
+		}
+
+		musicFadeTween = CreateTween();
+		musicFadeTween.TweenProperty(musicStreamPlayer, "volume_linear", 0.0f, MusicFadeOutTime);
+		musicFadeTween.TweenCallback(Callable.From(() =>
+		{
+			musicStreamPlayer.Stop();
+			musicFadeTween = null;
+			SetVolume("Music");
+		}));
+	}
+
+	public bool IsMusicPlaying()
+	{
+		return musicStreamPlayer.Playing;
+	}
+
+	private void CancelMusicFade()
+	{
+		if (musicFadeTween == null)
+			return;
+
+		musicFadeTween.Kill();
+		musicFadeTween = null;
+		SetVolume("Music");
+	}
+
 	public void PlayUISFX(string uisfx)
 	{
 		// loading audio
@@ -150,7 +201,9 @@
 		}
 		if (volume_type.Equals("Music"))
 		{
-			musicStreamPlayer.VolumeLinear = (float)jsonData["music_volume"] / 100;
+			// While a fade-out runs the tween owns the volume; the saved value is applied when it ends.
+			if (musicFadeTween == null)
+				musicStreamPlayer.VolumeLinear = (float)jsonData["music_volume"] / 100;
 		}
 		if (volume_type.Equals("UISFX"))
 		{
